The response list shows every record it holds, and the only way to shorten it is to clear it. When many requests are listed, finding one parameter means scrolling through all of them. We want the list to be narrowable by typed text: only rows containing every typed word, in any letter case, stay visible, and blank text brings everything back. No record may be lost by narrowing, and the narrowing must hold while records are cleared and added again. Position lookups must match the visible rows, and lists that are never narrowed must behave as today.

Today the adapter has one idea of a list: `items`. `Count` returns `items.Count`, `GetView` reads `items[position]`, the indexer does the same, and `GetItemId` hands the position straight back. Row position and record position are the same number everywhere, so there is no room for a record that is held but not shown. The only operation here that makes the list shorter is `Clear4`, which throws the records away. That is why a user looking for one reading has to scroll.

The need is for a second notion, the set of shown rows, kept apart from the set of held records. I keep `items` as the full store and add a list of positions into it, `matches`, holding the matching records in their existing order. A null `matches` means no filter is set. Every place that turns a row position into a record then goes through one small helper, `RecordPosition`, which returns the position unchanged when there is no filter.

The obvious alternative is a second list of `RequestRecord` objects holding the visible ones. It would serve `Count` and the indexer equally well, but it loses the link back to the full list, and `GetItemId` needs that link. Another option is to remove non-matching records from `items` and put them back later, but `items` is internal, so other code may read it, and it would then see records vanish whenever somebody types. Positions avoid both problems and cost one integer per match.

The null state matters for compatibility. I could fill `matches` with every position when no filter is set and drop the conditionals, but then any code that changes `items` directly would leave the positions stale even on a list that is never filtered. With null, `Count` still reads `items.Count` live and the indexer still reads `items[position]`. Under an active filter a direct change to `items` would go unnoticed until the filter is set again; whether anything does that still has to be checked.

What should the words be compared with? The user sees `FirstText`, a resource string and `SecondText` as one line, so the match runs on exactly that line. I move the expression into `RowText` and use it both for drawing and for matching, so the two cannot drift apart. Searching the two texts separately would mean combining two results for each word, for no gain the user could see. Concatenation also treats a null text as empty, so a record with a missing part neither fails nor needs a special case.

The typed text is split on whitespace and every word has to occur somewhere in the row. A single substring test would be shorter, but it would force the user to type the joining string exactly when searching for a name together with a value. Comparison uses `StringComparison.OrdinalIgnoreCase`, because parameter names and readings should match the same way whatever the language of the phone. Null, empty and blank input all yield no words, and that is the natural way to switch the filter off.

Take three records added in this order: "RPM" with "850", "Speed" with "40", and "Coolant" with "88". Today `Count` is 3, the indexer at 0 gives the RPM record, and `GetItemId(1)` is 1. With the filter text "sp 40", only the Speed row contains both words, assuming the joining string contributes neither. `matches` holds the single value 1, `Count` is 1, the indexer at 0 gives the Speed record, and `GetItemId(0)` is 1.

Filtering the same list by "zzz" gives an empty `matches`, not a null one, so `Count` is 0 and the list is empty while the three records stay in `items`. Setting the filter to three spaces afterwards produces no words, `matches` goes back to null, and `Count` is 3 again with the rows in their original order. Keeping "no match" distinct from "no filter" is the one place where a careless test on length would show everything at the wrong moment.

Ids deserve a decision of their own. If `GetItemId` kept returning the row position, id 0 would mean RPM before the filter and Speed after it. Returning the position among all records keeps an id with its record while the filter changes, and without a filter the value is what it is now. The present comment says an id can change meaning after `AddItem` or `Clear4`. Appending moves nothing, so the new comment names only `Clear4`, after which numbering starts again from zero.

The fragment that owns the adapter calls `Clear4` and then `AddItem` with the texts of its checkbox states, so clearing is probably part of an ordinary refresh. If `Clear4` dropped the filter, the narrowed list would spring open on every refresh. So `Clear4` empties `matches` but keeps the words, and `AddItem` tests each new record against them. An added record always lands last in `items`, so appending `items.Count - 1` keeps `matches` in order without a new search.

`AddItem` still calls `NotifyDataSetChanged` even when the new record is hidden. Skipping the call would save a redraw, but it would make the notification depend on the filter, and I prefer the method to behave uniformly. `SetFilter` finishes its search before it notifies, so the list never sees a half-built result. It has to run on the UI thread, like the other methods here that notify.

Android also has its own filtering contract, `IFilterable` with a `Filter` object that searches on a worker thread. I leave it out: results have to cross as Java objects, and records could be added or cleared while a search is running, which would need copies or locking. Here a search is one pass over the records with a few substring tests each, and that should be cheap enough to run directly. If the list ever grows very large, that choice can be revisited behind the same method.

Tests should pin the unfiltered case first: `Count`, the indexer and `GetItemId` agree with insertion order. Then, with a filter, the example above, a query in different letter case, words in reverse order, and a query that matches nothing. After that come the sequences: filter, clear, then add one matching and one non-matching record, expecting one row whose id is its place among all records; and filter followed by null or blank text, expecting every record back in order.

@@ -1,8 +1,10 @@
 /*
  * List adapter that keeps RequestRecord entries in memory and renders each as a single text row.
  * Rows are reused through a ViewHolder3 stored in the view's Tag, so inflation and FindViewById
- * run only for new rows. AddItem and Clear4 change the list and then call NotifyDataSetChanged so
- * the list redraws. The file also declares an EventArgs type that carries an IBinder.
+ * run only for new rows. A text filter can narrow the shown rows without dropping records; row
+ * positions count the shown rows, ids count all records. AddItem, SetFilter and Clear4 change the
+ * list and then call NotifyDataSetChanged so the list redraws. The file also declares an EventArgs
+ * type that carries an IBinder.
  */
 using Android.App;
 using Android.Widget;
@@ -19,6 +21,12 @@
         internal Activity activity;
         internal IList<RequestRecord> items; 
 
+        // Words that every shown row must contain; only used while matches is not null.
+        private string[] filterWords;
+
+        // Positions in items of the records that pass the filter, in order; null without a filter.
+        private List<int> matches;
+
         internal EntryListAdapter3(Activity ctx)
         {
             this.activity = ctx;
@@ -34,7 +42,7 @@
         {
             get
             {
-                return items.Count;
+                return matches == null ? items.Count : matches.Count;
             }
         }
 
@@ -46,9 +54,9 @@
 
         public override long GetItemId(int position)
         {
-            // The position doubles as the id, so an id can point to a different record after
-            // AddItem or Clear4.
-            return position;
+            // The id is the position among all records, so it stays with its record while the
+            // filter changes. An id can point to a different record after Clear4.
+            return RecordPosition(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,18 +84,34 @@
             }
 
             //Accessing Resources from the List Items
-            var item = items[position];
-
-            // The row text is FirstText and SecondText joined by a resource string.
-            holder.Label.Text = item.FirstText + ResourceStrings.Lookup(12417) + item.SecondText;
+            holder.Label.Text = RowText(this[position]);
             
             return retView;
         }
 
-        //Array List Item
+        // The row text is FirstText and SecondText joined by a resource string.
+        private static string RowText(RequestRecord item)
+        {
+            return item.FirstText + ResourceStrings.Lookup(12417) + item.SecondText;
+        }
+
+        private bool IsMatch(RequestRecord item)
+        {
+            string rowText = RowText(item);
+            return Array.TrueForAll(filterWords,
+                word => rowText.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // Turns the position of a shown row into the position of its record in items.
+        private int RecordPosition(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        //Array List Item, by its position among the shown rows
         internal RequestRecord this[int position]
         {
-            get { return items[position]; }
+            get { return items[RecordPosition(position)]; }
         }
 
         //Store All The List Item Objects
@@ -96,12 +120,49 @@
             var record = new RequestRecord(device, firstText, secondText);
             items.Add(record);
 
+            if (matches != null && IsMatch(record))
+            {
+                matches.Add(items.Count - 1);
+            }
+
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows only the records whose row text contains every word of the given text, ignoring
+        /// case. Null or blank text shows all records. The filter outlasts AddItem and Clear4.
+        /// </summary>
+        internal void SetFilter(string text)
+        {
+            filterWords = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            matches = filterWords.Length == 0 ? null : FindMatches();
+
+            NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches()
+        {
+            var found = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (IsMatch(items[i]))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        //Removes all records; a filter that is set stays in force
         internal void Clear4()
         {
             items.Clear();
+            if (matches != null)
+            {
+                matches.Clear();
+            }
             NotifyDataSetChanged();
         }
     }
